On the page for connecting by IP address, the entry listens to two completion signals, and each starts its own validation. One press of the completion key can therefore validate the same address twice and repeat whatever follows. One press should validate once. Further presses while a validation is still running should be ignored, and the key should work again afterwards, even if validation fails with an error.

The address entry is wired twice: OnCompleteAction calls doCompletionTask, and so does the handler on the standard Completed event. doCompletionTask is async void and does nothing but await ExecuteValidateIPAddressCommand, so neither route knows about the other. When both signals fire for one key press, two validations start for the same text. If validation goes on to report a bad address or hand a good one over, that follow-up probably happens twice as well.

The tempting repair is to drop one of the two hooks. I don't want to do that, because OnCompleteAction belongs to CustomEntry and is probably raised by platform-specific code; I would have to check on every platform that the remaining signal always arrives. Keeping both and letting doCompletionTask accept only the first is safer, since whichever signal comes first still does the job. The guard fits in that method because both routes already meet there.

A plain flag cleared as soon as the await returns is not enough. If validation finishes without really suspending, the first call is over before the second signal is delivered, and the second would start afresh. So I clear the flag through Device.BeginInvokeOnMainThread, which queues the reset behind the work the main thread is doing now. Both signals probably come from the same piece of main-thread work; that is worth confirming on a device. The reset sits in a finally block, so a validation that throws does not leave the key dead. The exception still leaves the method uncaught, as it does today, and the existing remark about that stays true.

Take a user who types "abc" and presses the key once, with both signals firing. Under the present lines ExecuteValidateIPAddressCommand is called two times. With the guard, the first signal finds completionTaskRunning false, sets it and calls validation; the second finds it true and returns, so there is one call. If only one signal fires, there is one call before and after. If the user corrects the text and presses again once the first validation has ended, the flag has been reset and the new text is validated normally.

One change in behaviour is deliberate: a second press during a slow validation is now ignored rather than starting an overlapping one, and it is not remembered for later. IPAddressEntry stays public and keeps its wiring, which matters because AskForIpViewModel reads its Text. A test should pin down that raising both signals together gives one validation, both when it completes at once and when it is held open, that a later press gives a second one, and that a press after a failed validation still gets through. All calls to doCompletionTask should come from the main thread, so an ordinary bool is sufficient and no lock is needed.

@@ -83,7 +83,8 @@
                 // the view model.
                 IPAddressEntry.SetBinding(Entry.TextProperty, "EnvoyIPAddress");
                 // Validation is hooked both through CustomEntry's OnCompleteAction and through the
-                // standard Completed event.
+                // standard Completed event. One key press may raise both, so doCompletionTask
+                // lets only the first of them start a validation.
                 IPAddressEntry.OnCompleteAction = (() => doCompletionTask());
                 IPAddressEntry.Completed += (sender, e) =>
                 {
@@ -123,13 +124,36 @@
             }
         }
 
+        // Set by the first completion signal, and cleared once its validation has ended and the
+        // main thread has finished its current work.
+        bool completionTaskRunning;
+
         /// <summary>
         /// async void so it can serve as an event callback; exceptions from validation are not
-        /// caught here.
+        /// caught here. Signals that arrive while a validation is running are ignored, so a
+        /// key press that is reported twice validates the address once.
         /// </summary>
         async void doCompletionTask()
         {
-            await askForIpViewModel.ExecuteValidateIPAddressCommand();
+            if (completionTaskRunning)
+            {
+                return;
+            }
+
+            completionTaskRunning = true;
+            try
+            {
+                await askForIpViewModel.ExecuteValidateIPAddressCommand();
+            }
+            finally
+            {
+                // Validation may finish before the second signal of the same key press is
+                // delivered, so the reset is queued instead of done right away.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    completionTaskRunning = false;
+                });
+            }
         }
 
         protected override void OnAppearing()
